The row of ball views is meant to show the latest draws, but a ball drawn with animation turned off is only flagged as drawn and never appears. After such draws the row is missing balls, and the next animated ball lands beside the wrong neighbours. Quiet draws should enter the row as well, newest first, already at rest and without sound. Quietly marking a number that is already drawn should leave the row alone. Once the row has been hidden or shut down, the next draw should start from an empty row. Animated draws should look and sound as they do today.

DrawBall does two things of different weight. It always sets the flag for the number, and only when bAnimate is true does it go on to AnimateDrawBall and the sound. The row of views is fed from the animated path alone, so what the player sees is the latest animated draws, which is not the same as the latest draws.

A short sequence shows the gap. Take an empty row and draw 3, 7 and 12 with bAnimate false, then 20 with bAnimate true. Under the present lines the flags at indexes 2, 6, 11 and 19 are all true, yet the row holds only ball 20. A player who sees one ball on the board has no way to know that three others went before it. The record and the picture disagree, and only a reset or enough further animated draws bring them back together.

With the new behaviour the three quiet draws leave 12 in slot 0, 7 in slot 1 and 3 in slot 2, all at rest. When 20 arrives with animation it drops into slot 0, the 12 and the 7 each move one slot to the right, and the 3 is pushed past the end and fades. That is what the row would show if every draw had been animated, which is the property I want: the flag passed to DrawBall decides how a ball arrives and has no say in whether it belongs in the row.

The cheapest idea is to send quiet draws through AnimateDrawBall and skip only the sound. I reject it because the caller has asked for no animation and would get drops, slides and fades. It also behaves badly when many numbers are replayed together, which is the likeliest reason to draw quietly. Each call would take a view from the pool, and each ball pushed out keeps its view until its fade is over, so a long replay would need far more views than the row can show.

Another idea is to remember the quiet numbers and fill the row only when the next animated ball comes. That leaves the board wrong in the meantime, possibly for good if no further ball is drawn, and it needs a second record of draw order to be kept in step. Placing the ball at the moment of the draw needs no new state, since the slot array already holds the order.

So I want a quiet counterpart to AnimateDrawBall, called PlaceDrawnBall. When the last slot is occupied, its view is about to leave the row anyway, so I give that view the new number and move it to slot 0. Only a row with a free last slot asks the pool for another view. With 12, 7 and 3 shown, a quiet 20 turns the view of the 3 into the 20 and the row reads 20, 12, 7, with no spawn and no despawn. However many numbers are replayed, the quiet path adds no more views than there are slots.

The order of the shift matters. I walk from the last slot down and copy each ball from its left neighbour, so no entry is overwritten before it has been read. The view being reused is taken out of the last slot before the loop starts, and slot 0 is written at the end. In a row holding only one ball, the empty neighbours are skipped, the single ball goes to slot 1 and the new one takes slot 0.

Both paths need a view that is dressed for its number, so that work moves into shared helpers. SetBallNumber picks the column colour, sets iNumber, and then applies the white sprite and the black label. Those last two calls sit in the slot 0 branch of AnimateBallTo at present, where they undo whatever an earlier fade left on a pooled view. Keeping them there would mean repeating them for quiet draws. An animated ball still gets them in the same order after its column colour, only a little earlier in the same call, before the others are shifted.

Putting a ball at rest is less trivial than it looks. A quiet draw may come while the previous ball is still in its drop, which takes 1.5 seconds, and a plain assignment to localPosition would be overwritten by that running animation on the next frame. I therefore set the position and also start an AnimatePosition whose start and end are both the slot. I expect a new position animation on the same object to supersede the older one, since an animated draw during a drop already seems to depend on that, but it still has to be checked on a running board. The price is a few short animations per quiet draw, which I accept.

Repeated numbers need a decision. Today a quiet call for a number that is already drawn changes nothing at all, and callers may use it freely to bring the flags up to date. If such a call pushed a second copy into the row it would do harm where it did none before. I read the flag before setting it and place the ball only when it was clear. An animated repeat still animates, as it does now, because that request is explicit and I have no reason to alter it.

Reusing views makes stale slots more serious. DeactiveSamples returns every view to the pool but, as its own summary says, leaves the slot array as it is, and Deinit likewise despawns without touching the slots. A quiet draw after either could pick up a view that the pool already holds and give it a new number while it is out of play. Even now, an animated draw after DeactiveSamples may be handed a view that is still recorded in a slot, so one object could stand in two places.

Both methods should therefore empty the slots together with the despawn, through one helper, DespawnRow. It assigns a fresh array instead of looping over the existing one, because either method may run before Start has allocated it, and a loop would then throw where the present code succeeds. The drawn flags stay untouched in both cases, so BallHasDrawn keeps answering for every number drawn before the row was hidden. The hidden balls do not come back by themselves; the next draw begins a new row.

For the rest of the program little moves. GamePlayMenu draws with the one-argument DrawBall, which probably asks for animation, so its balls should keep their drop, slide, fade and sound. It also calls Deinit, Init and DeactiveSamples, whose signatures stay as they are. Any code that passes false will now see balls appear, which is the point of the work, though it is worth checking that nobody relies on a quiet draw to keep the board bare.

Tests should pin down the slot order after one, three and four quiet draws, and that the fourth takes no new view from the pool. A mixed run of quiet and animated draws should end with the same numbers in the same slots as a fully animated one. A quiet repeat should leave the row alone, and a draw after DeactiveSamples should show exactly one ball while BallHasDrawn stays true for the earlier numbers. The case to watch by eye is a quiet draw made in the middle of a drop, where the older ball must jump to slot 1 and stay there.

@@ -3,7 +3,9 @@
  * pooled ball views, with the newest at the left. DrawBall sets a flag indexed by the number minus
  * one. When it animates, it spawns a new view, shifts each shown ball one slot to the right and
  * drops the new ball into slot zero. A ball pushed past the last slot fades out and goes back to
- * the pool. ResetBalls clears the slot array that Start allocates, so Start must have run before
+ * the pool. When it does not animate, the ball enters the row all the same, but silently and already
+ * at rest: each shown ball goes straight to its next slot, and a full row reuses its oldest view for
+ * the new ball. ResetBalls clears the slot array that Start allocates, so Start must have run before
  * Init calls ResetBalls.
  */
 using System.Collections;
@@ -47,7 +49,7 @@
 
 	public override IEnumerator Deinit()
 	{
-		m_BallViewsPool.DespawnAll();
+		DespawnRow();
 
 		return base.Deinit();
 	}
@@ -74,11 +76,15 @@
 	{
 		// Ball numbers start at 1, so 0 or anything above Defs.MAX_DRAWN_BALLS falls outside the
 		// array.
+		bool bAlreadyDrawn = m_vDrawnBalls[iBallNumber -1];
 		m_vDrawnBalls[iBallNumber -1] = true;
 		if (bAnimate)
 		{
 			AnimateDrawBall( iBallNumber );
 			ClbSound.Play(m_DrawBallSound, SOUND_GROUP.SFX);
+		}else if (!bAlreadyDrawn) {
+			// Marking a drawn number again without animation must not put a second copy in the row.
+			PlaceDrawnBall( iBallNumber );
 		}
 	}
 
@@ -88,16 +94,76 @@
 	}
 	#endregion
 
-	protected void AnimateDrawBall(int iBallNumber)
-	{
-		int iCol = BingoGameUtility.GetNumberCol(iBallNumber);
-
+	/// <summary>
+	/// Takes a view from the pool and dresses it for the number. The caller still has to put it into
+	/// a slot.
+	/// </summary>
+	private BingoBall SpawnBall(int iBallNumber)
+	{
 		BingoBall pNewBall = m_BallViewsPool.Spawn<BingoBall>();
-		pNewBall.SetColor(iCol);
-		pNewBall.iNumber = iBallNumber;
-	
+		SetBallNumber( pNewBall, iBallNumber );
+
 		pNewBall.transform.parent = bingoBall.transform.parent;
 		pNewBall.transform.localScale = bingoBall.transform.localScale;
+		return pNewBall;
+	}
+
+	/// <summary>
+	/// Gives a view its number and column color. The white sprite and the black label undo the fade
+	/// that a pooled view may have gone through.
+	/// </summary>
+	private void SetBallNumber(BingoBall b, int iBallNumber)
+	{
+		b.SetColor(BingoGameUtility.GetNumberCol(iBallNumber));
+		b.iNumber = iBallNumber;
+		b.button.spriteMesh.sprite.SetColor(Color.white);
+		b.m_LabelNumber.SetColor(Color.black);
+	}
+
+	/// <summary>
+	/// Puts a newly drawn ball into slot zero without any visible movement. The other balls go
+	/// straight to their next slot.
+	/// </summary>
+	protected void PlaceDrawnBall(int iBallNumber)
+	{
+		int iLastPos = MAX_BALL_AMOUNT-1;
+
+		// The oldest ball of a full row has to leave anyway, so its view becomes the new ball. Many
+		// draws in a row then need no more views than there are slots.
+		BingoBall pNewBall = m_vActiveBalls[iLastPos];
+		if (pNewBall == null)
+		{
+			pNewBall = SpawnBall(iBallNumber);
+		}else{
+			SetBallNumber( pNewBall, iBallNumber );
+		}
+
+		// With three balls shown, slot 1 goes to 2, then slot 0 goes to 1.
+		for (int i= iLastPos; i > 0; i--)
+		{
+			if (m_vActiveBalls[i-1] != null)
+			{
+				PlaceBallAt( m_vActiveBalls[i-1], i );
+			}
+		}
+
+		PlaceBallAt( pNewBall, 0 );
+	}
+
+	private void PlaceBallAt(BingoBall b, int iPos)
+	{
+		Vector3 vPos = new Vector3(fXPosition[iPos], 0);
+		m_vActiveBalls[iPos] = b;
+		b.transform.localPosition = vPos;
+
+		// A drop or slide may still be running on this ball and would pull it away again. An
+		// animation that stays on the slot takes its place.
+		AnimatePosition.Do( b.gameObject, EZAnimation.ANIM_MODE.FromTo, vPos, vPos, new EZAnimation.Interpolator(EZAnimation.linear), 0.1f, 0 );
+	}
+
+	protected void AnimateDrawBall(int iBallNumber)
+	{
+		BingoBall pNewBall = SpawnBall(iBallNumber);
 		
 		
 		// Goes from the last slot down, so each ball is read before the slot below it overwrites
@@ -117,13 +183,10 @@
 
 	private void AnimateBallTo(BingoBall b, int iPos)
 	{
-		// Slot 0: the ball drops from y 1.5 to 0 with a bounce and gets a white sprite and a black
-		// label.
+		// Slot 0: the ball drops from y 1.5 to 0 with a bounce.
 		if (iPos <= 0)
 		{
 			m_vActiveBalls[iPos] = b;
-			b.button.spriteMesh.sprite.SetColor(Color.white);
-			b.m_LabelNumber.SetColor(Color.black);
 			AnimatePosition.Do( b.gameObject, EZAnimation.ANIM_MODE.FromTo,	new Vector3(fXPosition[iPos], 1.5f), new Vector3(fXPosition[iPos], 0), new EZAnimation.Interpolator(EZAnimation.bounceOut), 1.5f, 0 );
 		}else if (iPos == MAX_BALL_AMOUNT) {
 			float fFadeDuration = 0.3f;
@@ -150,13 +213,23 @@
 	#endregion
 
 	/// <summary>
-	/// Returns every spawned view to the pool but leaves the drawn flags and the slot array as they
-	/// are.
+	/// Hides the row but leaves the drawn flags as they are. The next draw starts a new row.
 	/// </summary>
 	public void DeactiveSamples()
 	{
 		bingoBall.gameObject.SetActiveRecursively(false);
+		DespawnRow();
+	}
+
+	/// <summary>
+	/// Returns every spawned view to the pool and empties the slots, so that no later draw moves or
+	/// reuses a view that the pool already holds.
+	/// </summary>
+	private void DespawnRow()
+	{
 		m_BallViewsPool.DespawnAll();
+		// A new array instead of a loop, because this may run before Start has allocated one.
+		m_vActiveBalls = new BingoBall[MAX_BALL_AMOUNT];
 	}
 
 
